The opportunity listing can narrow results by account and by title, but not by opportunity state. A screen that shows only open opportunities, or only those at one stage, has to fetch every row and filter it in memory. The employee-restricted listing has the same gap. This matters because the state list already feeds a dropdown, while the list it should drive ignores it. Both listings should accept an optional state, where 0 means "any state" as the account filter does. Existing calls must keep returning exactly what they return today.

Today there are two relevant overloads of ListAllOpportunities. The first takes an AccountID and an OpportunityTitle. It builds a WHERE clause piece by piece: " AccountID=" plus the integer when AccountID is not 0, then a LIKE on the title bound as @OpportunityTitle when the title is not "". The second takes the same two values plus an EmplID. It wraps the same two filters, under alias a, inside a subquery that joins Permissions and keeps rows with b.UserRight>0 for the employee's security IDs. Neither overload has any notion of OpportunityStateID, even though that column clearly exists on opportunities. The last-activity query filters on OpportunityStateID<>10 and <>9, and ListAllOpportunityState exists to enumerate the states.

The missing piece is a third optional filter with the same "0 means no filter" convention the account filter already uses. State IDs are probably identity values that start at 1, just as AccountID is assumed to, so 0 is a safe sentinel. Using a nullable int would be more precise. It would also break the file's existing idiom and force callers into a different style for one parameter. So I keep the int with 0.

I cannot simply change the existing signatures. The employee overload is called elsewhere with three arguments, an int, "" and a string employee ID. A two-argument form probably has callers too. So I add new overloads that take the state. The old ones become one-line delegations that pass 0 for the state. With state 0 the new code builds exactly the clause the old code built, so the old overloads keep their behaviour.

The overload set needs care. After the change there are ListAllOpportunities(int, string), (int, string, int), (int, string, string) and (int, string, int, string). A call like ListAllOpportunities(direct, "", empl), where empl is a string, still binds to the (int, string, string) form. The delegation ListAllOpportunities(AccountID, OpportunityTitle, 0) binds to the int form, because the literal 0 does not convert to string. A call passing null as the third argument still binds to the string form, because null does not convert to int. None of the existing calls becomes ambiguous.

In the unrestricted method, the state test goes right after the account test and before the title test. It follows the same shape as the title block. If _whereCls is already non-empty, it appends " and  OpportunityStateID=@OpportunityStateID ". Otherwise it starts the clause with " OpportunityStateID=@OpportunityStateID ". Putting it before the title block means the title block's own check on _whereCls!="" still decides correctly whether it needs an "and".

Why a parameter and not concatenation, the way AccountID is handled? Both are ints, so concatenation would be harmless here. But the method already keeps a pattern where each test that builds part of the clause is mirrored by a test that adds the parameter. The comment before the parameter block states that rule. Following it for the state keeps the two halves visibly in step, and the database sees a typed value. I rewrite that comment so it speaks of each parameter rather than only @OpportunityTitle. The rule still holds: the state parameter is added under exactly the condition, OpportunityStateID != 0, that put its name into the SQL. A parameter added without its name in the text would be harmless. The reverse, a name in the text with no parameter, would make SQL Server reject the command. The catch block would then log it and return null.

The employee-restricted method gets the same treatment with alias a. The block goes inside the open subquery, after the " a.AccountID=" test, and appends " and  a.OpportunityStateID=@OpportunityStateID " or the bare form. The existing tail logic then adds " and " plus the clause and the closing parenthesis, or just the parenthesis, so the subquery stays balanced whichever filters are set. The parameter is added after _cmd.CommandText is set, next to the title parameter and under the same condition. The security ID parameters were added earlier through AddSecurityIDParameters and are named @SecurityID0 and so on, so @OpportunityStateID cannot collide with them.

For example, take the unrestricted call with AccountID 5, title "" and state 3. Today no such call exists. The nearest, ListAllOpportunities(5, ""), produces "SELECT * from Opportunities  where  AccountID=5" and returns every opportunity of account 5. With the new overload it produces "SELECT * from Opportunities  where  AccountID=5 and  OpportunityStateID=@OpportunityStateID " with @OpportunityStateID bound to 3, so only the account's opportunities in state 3 come back. The call (0, "", 3) produces the clause " OpportunityStateID=@OpportunityStateID " on its own.

For the restricted form, take (0, "acme", 2, empl). The subquery ends with "b.UserRight>0  and  a.OpportunityStateID=@OpportunityStateID  and  a.OpportunityTitle like '%' + @OpportunityTitle + '%' )". Three kinds of parameters are bound: the security IDs, the state and the title. With state 0 the text is character for character what the three-argument call builds today.

The doc comments need adjusting, because they describe which values mean "no filter". The old two-argument summary stays true as a delegation, and I add that every state is included. The new overload's summary lists all three sentinels. The employee overload's comment said it "uses the same filters as the overload above". Once new methods sit between them that wording would be misleading, so I reword both employee summaries. The new four-argument form points at the state-taking overload, and the old three-argument form notes that it includes any state.

The unrestricted method's catch block logs its signature as text. Since the body now belongs to the three-argument method, I update that string to include int OpportunityStateID. That is a log line only, and no caller reads it. The employee method logs a bare "ListAllOpportunities()" today. I leave it as it stands, because it names no parameters that could become wrong.

Some edge cases keep their current behaviour. A null title still differs from "", so it still adds the LIKE and is bound as "". A negative state ID is treated as a real filter and simply matches nothing, which is consistent with how a negative AccountID behaves. I do not touch FindOpportunitiesWithLastActivityDays. Its hard-coded exclusion of states 9 and 10 is a separate rule, and folding it into this option would change that method's results.

A test should pin down several things. The two- and three-argument forms return the same rows as before. The state-taking forms with 0 match them exactly. A nonzero state keeps only rows in that state, alone and combined with an account and a title in each combination, so every branch of the "and" joining is exercised. For the restricted form, an opportunity in the right state but without a permission row for the employee must still be excluded. One the employee can see, but in another state, must also be excluded.

@@ -428,9 +428,18 @@
 
 		/// <summary>
 		/// AccountID 0 and an empty title each mean no filter on that field. With both unset, every
-		/// opportunity is returned.
+		/// opportunity is returned. Opportunities in any state are included.
 		/// </summary>
 		public ArrayList ListAllOpportunities(int AccountID, string OpportunityTitle)
+		{
+			return ListAllOpportunities(AccountID,OpportunityTitle,0);
+		}
+
+		/// <summary>
+		/// AccountID 0, an empty title and OpportunityStateID 0 each mean no filter on that field.
+		/// With all three unset, every opportunity is returned.
+		/// </summary>
+		public ArrayList ListAllOpportunities(int AccountID, string OpportunityTitle, int OpportunityStateID)
 		{
 			SqlConnection _conn=null;
 			try
@@ -444,6 +453,19 @@
 				{
 					_whereCls = " AccountID=" + AccountID;
 				}
+				// The state is bound as @OpportunityStateID, so the parameter block below must use
+				// the same test.
+				if(OpportunityStateID != 0)
+				{
+					if(_whereCls!="")
+					{
+						_whereCls=_whereCls + " and  OpportunityStateID=@OpportunityStateID ";
+					}
+					else
+					{
+						_whereCls=_whereCls + " OpportunityStateID=@OpportunityStateID ";
+					}
+				}
 				// A null title is not equal to "", so it still adds the LIKE filter and is bound
 				// as "". That gives '%%', which matches every row whose title is not NULL.
 				if(OpportunityTitle != "")
@@ -468,8 +490,12 @@
 				}
 
 				SqlCommand _cmd=new SqlCommand(_sqlstr,_conn);
-				// This test must match the one that built the clause, so the parameter is added
-				// only when @OpportunityTitle appears in the SQL.
+				// Each test must match the one that built the clause, so a parameter is added
+				// only when its name appears in the SQL.
+				if(OpportunityStateID != 0)
+				{
+					_cmd.Parameters.AddWithValue("@OpportunityStateID",OpportunityStateID);
+				}
 				if(OpportunityTitle != "")
 				{
 					_cmd.Parameters.AddWithValue("@OpportunityTitle",OpportunityTitle==null ? "" : OpportunityTitle);
@@ -491,7 +517,7 @@
 			catch(Exception Ex)
 			{
 				if(_conn!=null) _conn.Dispose();
-				LogService.Write("ListAllOpportunities(int AccountID,string OpportunityTitle)");
+				LogService.Write("ListAllOpportunities(int AccountID,string OpportunityTitle,int OpportunityStateID)");
 				LogService.Write(Ex.Message);
 				return null;
 			}
@@ -499,11 +525,22 @@
 
 
 		/// <summary>
-		/// Uses the same filters as the overload above. Results are also limited to opportunities
+		/// Uses the account and title filters of the overloads above and includes opportunities in
+		/// any state. Results are also limited to opportunities whose objectid has a permission row
+		/// with UserRight above 0 for one of the employee's security IDs.
+		/// </summary>
+		public ArrayList ListAllOpportunities(int AccountID, string OpportunityTitle,string EmplID)
+		{
+			return ListAllOpportunities(AccountID,OpportunityTitle,0,EmplID);
+		}
+
+		/// <summary>
+		/// Uses the same account, title and state filters as the overload that takes
+		/// OpportunityStateID without an employee. Results are also limited to opportunities
 		/// whose objectid has a permission row with UserRight above 0 for one of the employee's
 		/// security IDs.
 		/// </summary>
-		public ArrayList ListAllOpportunities(int AccountID, string OpportunityTitle,string EmplID)
+		public ArrayList ListAllOpportunities(int AccountID, string OpportunityTitle, int OpportunityStateID, string EmplID)
 		{
 			SqlConnection _conn=null;
 			try
@@ -533,6 +570,17 @@
 				{
 					_whereCls = " a.AccountID=" + AccountID;
 				}
+				if(OpportunityStateID != 0)
+				{
+					if(_whereCls!="")
+					{
+						_whereCls=_whereCls + " and  a.OpportunityStateID=@OpportunityStateID ";
+					}
+					else
+					{
+						_whereCls=_whereCls + " a.OpportunityStateID=@OpportunityStateID ";
+					}
+				}
 				if(OpportunityTitle != "")
 				{
 					if(_whereCls!="")
@@ -557,6 +605,10 @@
 				}
 
 				_cmd.CommandText=_sqlstr;
+				if(OpportunityStateID != 0)
+				{
+					_cmd.Parameters.AddWithValue("@OpportunityStateID",OpportunityStateID);
+				}
 				if(OpportunityTitle != "")
 				{
 					_cmd.Parameters.AddWithValue("@OpportunityTitle",OpportunityTitle==null ? "" : OpportunityTitle);
